The console test session hard-codes the same facts in several places. The screen centre 512/300 and the drag line built from it are written out twice in the map-centring helper. The cell size 35/30 is buried in the sprite-to-cell conversion. The "x y" screen-point pattern is copied into two regexes. The indentation measure is spelled out twice in the branch finder. The "still building" test is packed into a loop condition. Gather each of these into one place so the helpers stay consistent when one changes, with identical behaviour and identical console lines sent.

This class drives the game through the console and gives tests a few helpers over its printed output. Several of those helpers carry the same knowledge written out more than once. When the layout of the screen or of the printed text changes, every copy has to be found and changed together. Missing one would give a test helper that quietly clicks or drags to the wrong place.

The clearest case is CentreOn. It takes the screen point of a cell from Tile and computes half the distance to the screen centre as `(512 - tmpPoint[0]) / 2` and `(300 - tmpPoint[1]) / 2`. It then writes the full drag command twice: once as `drag 512 300 {512 + tmpX} {300 + tmpY}` to send, and once as `drag 512 300 {512 - tmpX} {300 - tmpY}` to return as the undo. That is five literal 512s and five literal 300s in three lines. The two drag strings differ only in the sign of the offset. I want named centre constants and one private builder for the drag line. CentreOn then calls the builder with the offset and with its negation.

Negating the argument instead of subtracting is safe. In IEEE float arithmetic, `a + (-b)` equals `a - b` exactly, so the undo string keeps the same digits. Take a cell whose Tile prints "612 400". Today tmpX and tmpY are both -50. The method sends "drag 512 300 462 250" and returns "drag 512 300 562 350". With the builder, `_drag(-50, -50)` gives "drag 512 300 462 250" and `_drag(50, 50)` gives "drag 512 300 562 350". Those are the same strings.

The prefix "512 300" is now formatted from the float constants instead of written literally. A float of 512 formats as "512" in any culture, so that text does not change. The sums were already floats before, since the int literal is promoted when added to a float, so their formatting stays as well.

I declare the centre as `private const float CentreX = 512, CentreY = 300;`. Making them float keeps every expression in float arithmetic, as it is today. The cell size in Cells gets the same treatment. It divides the parsed sprite position by 35 and by 30. Those are the map's cell width and height in sprite coordinates, and a reader meets them only as bare numbers. As float constants CellWidth and CellHeight, the division stays float division. A sprite at (70, 60) still maps to cell (2, 2), and one at (52.5, 45) still rounds through Math.Round exactly as before.

Marks and Tile both recognise the same printed screen point with `(-?\d+ -?\d+)`. Marks wraps it after the cell coordinates and Tile after "at ". Tests feed those points straight back into "click" and into CentreOn's split. So both regexes must agree on what a point looks like. A single private pattern constant, concatenated into both, keeps them in step.

The groups stay where they were. In Marks the point is still the third group. In Tile it is still the first, so `Groups[3]` and `Groups[1]` read the same text. For an output line "(12, 7) at 300 -40", Marks still yields (12, 7, "300 -40").

Branches measures a line's indentation as `Length - TrimStart().Length`. It does this once for the matching line and again inline in the loop condition for each following line. That condition is long enough to hide that it compares two indentations. A small static helper returning the indentation of one line turns the loop condition into a plain comparison. It also makes sure both sides are measured the same way.

The behaviour stays exact. Take the lines "  x BuildingControl", "    child", "  sibling". The match has indent 2 and "child" has 4, so it joins the branch. "sibling" has 2, which is not greater than 2, so the branch stops. That holds both before and after.

WaitUntilBuilt packs the whole "is anything of this player still under construction" query into its for condition. That query shows BuildingControl, takes its branches, and looks for the player's colour together with "image 64x64". I move it into a private instance method. The loop then reads as "at most inMaxSeconds / 5 rounds while the player is still building".

The short-circuit order stays. `i < inMaxSeconds / 5` is checked first, and only then is the query run. So when the bound is reached no further "show" is issued, and a call with inMaxSeconds below 5 still runs no query at all. The helper still goes through Do, so the Assert.Empty on the tree's errors still runs after every query.

I leave Count alone. Its fold regex is used once and has no twin. I also leave Tile's string return alone, since tests concatenate it into "click" commands. All internal names, signatures and return values stay as they are, and the new members are private. No caller can tell the difference, and the existing console tests, such as placing a Quarry, centring on boulders and waiting for sites to finish, are what should keep passing unchanged. A targeted check would be that CentreOn followed by the returned drag brings Tile(50, 40) back to its earlier point, which those tests already rely on.

@@ -16,6 +16,21 @@
     {
         private readonly HostConsole _console;
         internal readonly Godot.SceneTree Tree;
+
+        /// <summary>
+        /// A screen point as the console prints and takes it: "x y".
+        /// </summary>
+        private const string ScreenPoint = @"(-?\d+ -?\d+)";
+
+        /// <summary>
+        /// The centre of the screen, where the map is dragged from.
+        /// </summary>
+        private const float CentreX = 512, CentreY = 300;
+
+        /// <summary>
+        /// The size of a map cell in sprite positions.
+        /// </summary>
+        private const float CellWidth = 35, CellHeight = 30;
 
         internal ConsoleSession()
         {
@@ -52,13 +67,13 @@
         /// </summary>
         internal List<(int X, int Y, string Screen)> Marks()
         {
-            return Regex.Matches(Do("marks"), @"\((\d+), (\d+)\) at (-?\d+ -?\d+)")
+            return Regex.Matches(Do("marks"), @"\((\d+), (\d+)\) at " + ScreenPoint)
                 .Select(inItem => (int.Parse(inItem.Groups[1].Value), int.Parse(inItem.Groups[2].Value), inItem.Groups[3].Value)).ToList();
         }
 
         internal string Tile(int inX, int inY)
         {
-            return Regex.Match(Do($"tile {inX} {inY}"), @"at (-?\d+ -?\d+)").Groups[1].Value;
+            return Regex.Match(Do($"tile {inX} {inY}"), "at " + ScreenPoint).Groups[1].Value;
         }
 
         /// <summary>
@@ -89,13 +104,21 @@
             {
                 if (!tmpLines[i].Contains(inText))
                     continue;
-                int tmpIndent = tmpLines[i].Length - tmpLines[i].TrimStart().Length;
+                int tmpIndent = _indent(tmpLines[i]);
                 var tmpBranch = tmpLines[i];
-                for (int j = i + 1; j < tmpLines.Length && tmpLines[j].Length - tmpLines[j].TrimStart().Length > tmpIndent; j++)
+                for (int j = i + 1; j < tmpLines.Length && _indent(tmpLines[j]) > tmpIndent; j++)
                     tmpBranch += "\n" + tmpLines[j];
                 tmpResult.Add(tmpBranch);
             }
             return tmpResult;
+        }
+
+        /// <summary>
+        /// How far the shown line is indented.
+        /// </summary>
+        private static int _indent(string inLine)
+        {
+            return inLine.Length - inLine.TrimStart().Length;
         }
 
         /// <summary>
@@ -129,7 +152,7 @@
         internal List<(int X, int Y)> Cells(string inTexture)
         {
             return Regex.Matches(Do("show " + inTexture), @"Sprite at \((-?[\d.]+), (-?[\d.]+)\): " + Regex.Escape(inTexture))
-                .Select(inItem => ((int)Math.Round(float.Parse(inItem.Groups[1].Value) / 35), (int)Math.Round(float.Parse(inItem.Groups[2].Value) / 30))).ToList();
+                .Select(inItem => ((int)Math.Round(float.Parse(inItem.Groups[1].Value) / CellWidth), (int)Math.Round(float.Parse(inItem.Groups[2].Value) / CellHeight))).ToList();
         }
 
         /// <summary>
@@ -139,9 +162,17 @@
         internal string CentreOn((int X, int Y) inCell)
         {
             var tmpPoint = Tile(inCell.X, inCell.Y).Split(' ').Select(float.Parse).ToArray();
-            float tmpX = (512 - tmpPoint[0]) / 2, tmpY = (300 - tmpPoint[1]) / 2;
-            Do($"drag 512 300 {512 + tmpX} {300 + tmpY}");
-            return $"drag 512 300 {512 - tmpX} {300 - tmpY}";
+            float tmpX = (CentreX - tmpPoint[0]) / 2, tmpY = (CentreY - tmpPoint[1]) / 2;
+            Do(_drag(tmpX, tmpY));
+            return _drag(-tmpX, -tmpY);
+        }
+
+        /// <summary>
+        /// The console line that drags the map from the centre of the screen by the offset.
+        /// </summary>
+        private static string _drag(float inX, float inY)
+        {
+            return $"drag {CentreX} {CentreY} {CentreX + inX} {CentreY + inY}";
         }
 
         /// <summary>
@@ -149,8 +180,17 @@
         /// </summary>
         internal void WaitUntilBuilt(string inPlayerColor, int inMaxSeconds)
         {
-            for (int i = 0; i < inMaxSeconds / 5 && Branches(Do("show BuildingControl"), "BuildingControl").Any(inItem => inItem.Contains(inPlayerColor) && inItem.Contains("image 64x64")); i++)
+            for (int i = 0; i < inMaxSeconds / 5 && _isBuilding(inPlayerColor); i++)
                 Do("wait 5");
+        }
+
+        /// <summary>
+        /// Whether one of the player's building controls still shows a 64x64 image, that is, a
+        /// site still being built.
+        /// </summary>
+        private bool _isBuilding(string inPlayerColor)
+        {
+            return Branches(Do("show BuildingControl"), "BuildingControl").Any(inItem => inItem.Contains(inPlayerColor) && inItem.Contains("image 64x64"));
         }
     }
 }
